The seven list queries for orders, delivery sheets and return sheets always send every matching row, so a long history reaches the phone as one large response. Clients need to fetch these lists a page at a time. Please offer each under its present name plus `_page`, for example `get_order_list_page`, with the same filters plus `page_no` (from 1) and `page_size` (1 to 100). The reply should carry that page's rows in `datas`, plus `total` and `page_count`. Out-of-range paging values should be refused with a clear message. The existing calls must keep working exactly as now.

Each of the seven list handlers has the same shape today. It calls one query on `bll`, such as `GetMenuOrderList`, `GetOrderListAir` or `GetSOSheetList`, and hands the whole result to `Sing` under `datas`. Nothing between the query and the response limits the number of rows, and nothing tells the client how many there are. The size of the reply is therefore decided entirely by how much history falls inside the filters.

The filters do narrow things, but none of them is a bound. A wide `day_num` or a distant pair of dates is a legitimate request, and an active account can match a great many orders. A client that shows twenty at a time still has to receive and parse all of them before it can draw the first screen. The completed, group and salesman lists are the ones I expect to grow most, because finished orders only accumulate.

The obvious approach is to add `page_no` and `page_size` to the existing handlers. I decide against it. These public methods are probably invoked by name with arguments bound from the request, and `[NotNull]` probably makes the binder refuse a missing value. A client that sends only today's arguments could then start failing, and without `[NotNull]` a missing `int` might arrive as zero, which I would have to read as "no paging". Separate handlers avoid depending on either guess.

I also avoid giving the new handlers the same names as overloads. If dispatch looks a method up by its name alone, two public methods with one name could be ambiguous. A `_page` suffix keeps every name unique and makes the pairing plain: `get_ri_sheet_list_page` is `get_ri_sheet_list` with paging. The old handlers keep their single `Sing` line, so what they return does not move.

The slicing itself belongs in one private method, `SingPage`, because the rule has to be identical for all seven lists. Each new handler only supplies its own query and the two paging values. I keep the helper private so that it does not become one more endpoint, and I put the upper limit in a constant, `MaxPageSize`, so that the check and the message text cannot disagree.

`SingPage` takes the query as a `Func<DataTable>` rather than a finished table. With a table as the argument, the query would already have run before the paging values could be examined. With the delegate, a bad `page_no` or `page_size` raises the error first and the service is never called. `System` and `System.Data` are already imported, so this needs no new using. It does assume that these service methods return `DataTable`, which the comment at the head of the class says is what goes out under `datas`; the compiler will confirm it for each of the seven.

Take a completed list whose `day_num` and `keyword` match 45 orders. Today `get_order_list_complete` sends all 45 rows in `datas` and nothing else. `get_order_list_complete_page` with the same filters, `page_no` 3 and `page_size` 20 computes a first index of 40 and an end of 45, so `datas` holds the last 5 rows, `total` is "45" and `page_count` is "3". With `page_no` 1 it holds the first 20 rows and the same two counts.

A page past the end is not an error. With the same 45 rows and `page_no` 4, the first index is 60, the end is capped at 45, and the loop does not run. The client gets an empty table with its columns intact, because `Clone` copies the structure, and `total` still says 45. That matters when rows drop out of a list between two requests: the client can see that it has run off the end without handling a failure. When the query matches nothing at all, `total` and `page_count` are both "0".

Values below the range are different, since they can only be a client mistake. `page_no` 0 or `page_size` 0 has no sensible reading, and quietly correcting it would hide the mistake and return rows nobody asked for. I raise `RenritroException` with `RestType.RestError` and a message that says what is allowed. A `page_size` of 101 is refused as well, because otherwise a client could ask for an enormous page and be back where it started.

The index arithmetic needs a little care. `page_no` has no upper limit, so `(page_no - 1) * page_size` can overflow an `int`; with a very large `page_no` the product could turn negative and index the table wrongly. I do that multiplication in `long` and take the minimum with the row count. Any index that is actually used is then below the count, so the cast back to `int` is safe.

This does not make the database work any less. The service still reads every matching row and the page is cut out in memory; what shrinks is the response and the work on the client. Paging inside the queries would be better for the server, but it means changing seven methods of `OrderService` along with their SQL, and the response contract I am settling here would stay the same if that is done later. I prefer to fix the contract first.

Page boundaries are only as stable as the order in which the service returns its rows. If one of the queries has no explicit ordering, two calls could in principle arrange rows differently and a row could repeat or be skipped. I still have to check that in the service. Even with a fixed order, a new order arriving between two requests shifts later rows by one, which is the usual limit of numbered pages and acceptable for browsing.

The arguments passed to each query have to match the plain handler exactly, including the session values. `GetSOSheetList` takes both `oper_id` and `supcust_no`, `GetRISheetList` takes `oper_id` before `keyword`, and the salesman list takes only the supplied `salesman_id` and `keyword`. `GetOrderListAir` wants `day_num` first. I keep the parameter names and copy the call for each list. The comment at the head of the class says that every handler passes straight through to the service, which stops being true, so it gains a sentence on the paged handlers.

Tests should pin the slicing with a known table: first page, partial last page, a row count that divides evenly (40 rows at 20 gives "2" pages, not 3), a page past the end, and no rows at all. A very large `page_no` should give an empty page rather than an exception. `page_no` 0 and `page_size` 0 and 101 should be refused without the query being run, while 1 and 100 are accepted. Finally, for each of the seven pairs, joining all the pages should give the same rows in the same order as the plain handler, which would catch a wrongly copied argument.

@@ -6,7 +6,9 @@
  * SessionHelper (oper_id, wx_open_id, MerId, supcust_no) to the request arguments. The four
  * creation paths first call CheckLoginTime.check_login and reject the call with the configured
  * shop hours when it fails. Results leave through Sing, either as scalars or as DataTables under
- * "datas" and "lines".
+ * "datas" and "lines". The handlers ending in _page are the exception to the straight pass-through:
+ * they run the same query as the list handler they are named after, then send only the requested
+ * rows as "datas", with the full row count under "total" and the number of pages under "page_count".
  */
 using Api.BLL.b2b;
 using Api.Helper;
@@ -35,11 +37,56 @@
         private readonly OrderService bll;
 
         /// <summary>
+        /// 分页查询每页最多行数
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public order()
         {
             bll = new OrderService(GetDBContext());
+        }
+
+        /// <summary>
+        /// 输出查询结果中的一页
+        /// </summary>
+        /// <param name="query">返回全部数据的查询</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        private void SingPage(Func<DataTable> query, int page_no, int page_size)
+        {
+            // Both checks run before the query, so a bad page request never reaches the database.
+            if (page_no < 1)
+            {
+                throw new RenritroException(RestType.RestError, "页码必须从1开始！");
+            }
+
+            if (page_size < 1 || page_size > MaxPageSize)
+            {
+                throw new RenritroException(RestType.RestError, "每页行数必须在1到" + MaxPageSize + "之间！");
+            }
+
+            DataTable all = query();
+            int total = all.Rows.Count;
+
+            // page_no has no upper limit, so the offset is computed as long to avoid overflow.
+            // A page past the end leaves the loop without rows and sends an empty table.
+            long first = (long)(page_no - 1) * page_size;
+            long end = Math.Min(first + page_size, total);
+
+            DataTable page = all.Clone();
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(all.Rows[(int)i]);
+            }
+
+            int page_count = (total + page_size - 1) / page_size;
+
+            Sing("datas", page);
+            Sing("total", total.ToString());
+            Sing("page_count", page_count.ToString());
         }
 
         public void create([NotNull]string goods_ids, [NotNull] int ads_id, [NotNull]string pay_type, [NotNull]string distribution_type, [NotNull]string cus_no, [NotNull] string salesman_id, string reach_time, string cus_remark)
@@ -150,6 +197,19 @@
             Sing("datas", bll.GetMenuOrderList(date1, date2, SessionHelper.oper_id));
         }
 
+        /// <summary>
+        /// 分页查询采购单
+        /// </summary>
+        /// <param name="date1">开始日期</param>
+        /// <param name="date2">结束日期</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        [NotNull]
+        public void get_cg_order_list_page(string date1, string date2, int page_no, int page_size)
+        {
+            SingPage(() => bll.GetMenuOrderList(date1, date2, SessionHelper.oper_id), page_no, page_size);
+        }
+
 
         /// <summary>
         /// 通过微信支付创建订单
@@ -225,6 +285,20 @@
         }
 
         /// <summary>
+        /// 分页获取在途订单
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="day_num">天数</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        [NotNull]
+        public void get_order_list_page([NotNull] string keyword, int day_num, int page_no, int page_size)
+        {
+            // As in get_order_list, the service takes day_num before keyword.
+            SingPage(() => bll.GetOrderListAir(day_num, keyword, SessionHelper.oper_id), page_no, page_size);
+        }
+
+        /// <summary>
         /// 获取已完成订单
         /// </summary>
         public void get_order_list_complete([NotNull] int day_num, [NotNull] string keyword)
@@ -233,11 +307,35 @@
         }
 
         /// <summary>
+        /// 分页获取已完成订单
+        /// </summary>
+        /// <param name="day_num">天数</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        public void get_order_list_complete_page([NotNull] int day_num, [NotNull] string keyword, [NotNull] int page_no, [NotNull] int page_size)
+        {
+            SingPage(() => bll.GetOrderListCom(day_num, keyword, SessionHelper.oper_id), page_no, page_size);
+        }
+
+        /// <summary>
         /// 查询组内订单信息
         /// </summary>
         public void get_group_order_list([NotNull] int day_num, [NotNull] string keyword)
         {
             Sing("datas", bll.GetGroupOrderList(day_num, keyword, SessionHelper.oper_id));
+        }
+
+        /// <summary>
+        /// 分页查询组内订单信息
+        /// </summary>
+        /// <param name="day_num">天数</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        public void get_group_order_list_page([NotNull] int day_num, [NotNull] string keyword, [NotNull] int page_no, [NotNull] int page_size)
+        {
+            SingPage(() => bll.GetGroupOrderList(day_num, keyword, SessionHelper.oper_id), page_no, page_size);
         }
 
         /// <summary>
@@ -249,6 +347,19 @@
             // The list is filtered only by the supplied salesman_id and keyword; no session value
             // is passed.
             Sing("datas", bll.GetSalesmanOrderList(salesman_id, keyword));
+        }
+
+        /// <summary>
+        /// 分页获取业务员订单
+        /// </summary>
+        /// <param name="salesman_id">业务员编号</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        [NotNull]
+        public void get_salesman_order_list_page(string salesman_id, string keyword, int page_no, int page_size)
+        {
+            SingPage(() => bll.GetSalesmanOrderList(salesman_id, keyword), page_no, page_size);
         }
 
         /// <summary>
@@ -311,6 +422,21 @@
         }
 
         /// <summary>
+        /// 分页查询配送单
+        /// </summary>
+        /// <param name="date1">开始日期</param>
+        /// <param name="date2">结束日期</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        [NotNull]
+        public void get_so_sheet_list_page(DateTime date1, DateTime date2, string keyword, int page_no, int page_size)
+        {
+            // Scoped by oper_id and supcust_no, the same as get_so_sheet_list.
+            SingPage(() => bll.GetSOSheetList(date1, date2, SessionHelper.oper_id, SessionHelper.supcust_no, keyword), page_no, page_size);
+        }
+
+        /// <summary>
         /// 根据配送单编号获取配送单明细
         /// </summary>
         public void get_so_sheet_detail(string sheet_no)
@@ -344,6 +470,20 @@
         }
 
         /// <summary>
+        /// 分页查询退货单
+        /// </summary>
+        /// <param name="date1">开始日期</param>
+        /// <param name="date2">结束日期</param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page_no">页码,从1开始</param>
+        /// <param name="page_size">每页行数</param>
+        [NotNull]
+        public void get_ri_sheet_list_page(DateTime date1, DateTime date2, string keyword, int page_no, int page_size)
+        {
+            SingPage(() => bll.GetRISheetList(date1, date2, SessionHelper.oper_id, keyword), page_no, page_size);
+        }
+
+        /// <summary>
         /// 根据退货单编号获取退货单明细
         /// </summary>
         [NotNull]
